Uninstalling fails or does the wrong thing for several ordinary kinds of registered uninstall command. Commands that use environment variables, unquoted paths with ".exe" earlier in the path, .cmd or .bat scripts followed by arguments, and bare program names without an extension are all reported as missing files. Windows Installer entries registered with /I and a product code open the maintenance dialog instead of removing the product. All of these should resolve to the real program, and such entries should remove the product unless they already say what to remove. Commands that resolve today must keep working, with other arguments unchanged.

The uninstaller lookup takes the registered `UninstallString`, hands it to `SplitCommandLine`, and then does two small things with the file name: a name that is not rooted is combined with `Environment.SystemDirectory`, and a file that does not exist ends in `FileAvailabilityError`. Everything therefore hangs on the split giving the right file name at the first try, because nothing afterwards takes a second look.

For an unquoted line the split is a single `IndexOf(".exe")`. The text up to and including the first hit is the file and the rest is arguments; with no hit the whole line is the file. That suits the plain case, but the registry holds free text written by many installers, and several common shapes do not fit it.

The first shape is a path where ".exe" turns up early. Take `C:\Apps\job.executor\un.exe /S`. The first hit lies inside the folder name, so the present lines give the file `C:\Apps\job.exe` and the arguments `cutor\un.exe /S`. Assuming no such file exists, the user is told that the uninstaller is missing although `un.exe` is there. A script has the opposite trouble: `C:\Apps\Foo\remove.cmd /S` contains no ".exe", so the whole line, switch included, becomes the file name.

The second shape is a variable in the path. `"%ProgramFiles%\Foo\un.exe" /S` splits correctly at the quotes, but the result is not rooted, so it is combined with the system directory and names a file that cannot be there. Values of the expandable registry type are probably expanded when they are read, but installers also write such text as a plain string, and that would arrive here untouched. The third shape is a bare name without an extension, such as `msiexec /X{...}`, which again becomes one long file name.

Windows Installer needs separate thought, because there the split succeeds and the outcome is still wrong. Many packages register `MsiExec.exe /I{product code}`. The present code finds the program in the system directory and passes `/I{...}` on as it stands, and that switch opens the maintenance dialog instead of removing the product. For a method that hands out an uninstaller, the switch has to be `/X`.

For the unquoted split I consider demanding whitespace or the end of the line after the extension. That would sort out the `.executor` folder, but it would break a line like `C:\Foo\un.exe/S`, which today resolves to `C:\Foo\un.exe` with `/S`. Since the caller tests for existence anyway, I prefer to collect every position where the executable could end, in order, and take the first one that names an existing file. A line that works today almost always still works, because its first ".exe" is among those positions and its file exists.

The positions come from `.exe`, `.cmd` and `.bat`, sorted by where they end. After those comes the whole line, which keeps today's treatment of a file with some other extension and no arguments. The last one is the first word, and only when the line is not rooted. I deliberately leave it out for rooted lines: for `C:\Program Files\Foo\un.exe` the first word is `C:\Program`, which is never a sensible reading of the command.

With the new lines the earlier example yields `C:\Apps\job.exe` first and `C:\Apps\job.executor\un.exe` second. Only the second exists, so the result is that file with `/S`. For `msiexec /X{...}` there is no extension to find, the whole line is no file, and the first word resolves to `msiexec.exe` in the system directory with `/X{...}` as its arguments.

Each candidate has to be turned into a full path before it can be tested, so the system directory step moves from the caller into a helper that the quoted and unquoted branches share. It expands variables first, because only then is it known whether the path is rooted. It adds `.exe` only to an unrooted name without an extension, and only if that file really exists, so a failed lookup is still reported under the name as registered. I expand just the file part; the arguments belong to the uninstaller and should reach it as they were written.

When no candidate exists, the first one is returned and the caller's existing check reports it. For a line whose first recognised extension is ".exe" that is the same name as today, apart from expanded variables. For a missing script with arguments the message now names only the script instead of the whole line, which is more useful to whoever reads it. The result stays `FileAvailabilityError` in either case.

The installer switch is changed only when the resolved file is `msiexec.exe`, compared without regard to case, because `/I` can mean anything to another program. The pattern wants a slash or dash, the letter I and an opening brace, optionally after spaces, at the start of the arguments or after whitespace. So `/I{A}` becomes `/X{A}` and `/qb -i {A}` becomes `/qb -X {A}`, while a switch followed by a package path is left alone, since that is not the usual product code form.

There is one exception. If the arguments already carry a `REMOVE=` property, the entry states what is to go, possibly a single feature, and switching to `/X` would remove more than the vendor registered. Such arguments pass through untouched. Entries that already use `/X` do not match the pattern, so they come out as they went in.

Nothing outside the class has to follow. The split is private, so I can give it a name that fits its wider job, and the tuple the caller deconstructs keeps its two members. From the rest of the program I know that the registry service uses the class as a logger category and that the tests reach the schema through its assembly; neither touches the command line handling.

Tests should pin down the accepted shapes with real temporary files: a folder with ".exe" inside its name, a script with a switch, a quoted path with a variable set by the test, and `un.exe/S` as the compatibility case. For Windows Installer, `/I{...}` should come back as `/X{...}`, while `/X{...}` and `/I{...} REMOVE=Feature` should be unchanged. One more case with no existing file should check for `FileAvailabilityError` and the name in the message.

@@ -6,14 +6,17 @@
  * against the embedded schema and the public signing certificates, and it still returns the inner
  * object for unsigned or badly signed documents. An installer is then confined to its base path
  * and compared with its signed SHA-256 hash. An uninstaller comes from the registry entry of the
- * software, and a tool must be a binary signed by a trusted certificate. A result other than
- * Success can still come with a path, so callers must check the result and not only the path.
+ * software; its command line is resolved to an existing file, and a Windows Installer entry that
+ * would only open the maintenance dialog is turned into a removal. A tool must be a binary signed
+ * by a trusted certificate. A result other than Success can still come with a path, so callers
+ * must check the result and not only the path.
  */
 using System.ComponentModel.Composition;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
 
@@ -32,6 +35,19 @@
     /// again on every validation.
     /// </summary>
     private const string _INSTALLATION_FILES_SCHEMA = "Zenlelio.WELVIREL.Suite.FileVerification.Resources.JsonSchemas.installation-files_schema.json";
+    /// <summary>
+    /// File name of the Windows Installer program, which registered package uninstallers call.
+    /// </summary>
+    private const string _WINDOWS_INSTALLER = "msiexec.exe";
+    /// <summary>
+    /// Matches the Windows Installer switch "/I" or "-I" in front of a product code in braces; the
+    /// first group is the switch character.
+    /// </summary>
+    private const string _INSTALL_SWITCH_PATTERN = @"(?<=^|\s)([/-])I(?=\s*\{)";
+    /// <summary>
+    /// Extensions that can end the executable part of an unquoted command line.
+    /// </summary>
+    private static readonly string[] _ExecutableExtensions = [".exe", ".cmd", ".bat"];
     private readonly IPublicSigningCertificateServiceContract _PublicSigningCertificateService;
     private readonly ISignedBinaryServiceContract _SignedBinaryService;
     private readonly IRegistrySoftwareServiceContract _RegistrySoftwareService;
@@ -154,10 +170,11 @@
         if (string.IsNullOrWhiteSpace(uninstallString))
             return (null, null, FileVerificationResult.FilePathError, $"No uninstaller of '{displayName}' is registered.");
 
-        var (fileName, arguments) = SplitCommandLine(uninstallString);
-        // A bare name such as "msiexec.exe" is resolved in the Windows system directory.
-        if (!Path.IsPathRooted(fileName))
-            fileName = Path.Combine(Environment.SystemDirectory, fileName);
+        var (fileName, arguments) = ResolveCommandLine(uninstallString);
+        // Many packages register "/I{product code}", which opens the maintenance dialog instead of
+        // removing the product.
+        if (string.Equals(Path.GetFileName(fileName), _WINDOWS_INSTALLER, StringComparison.OrdinalIgnoreCase))
+            arguments = ToRemovalArguments(arguments);
         if (!File.Exists(fileName))
             return (null, null, FileVerificationResult.FileAvailabilityError, $"The uninstaller '{fileName}' does not exist.");
 
@@ -246,10 +263,11 @@
     }
 
     /// <summary>
-    /// Splits a registered command line into the executable and its arguments, e.g.
-    /// "\"C:\\A b\\un.exe\" /S" gives ("C:\\A b\\un.exe", "/S").
-    /// </summary>
-    private static (string fileName, string arguments) SplitCommandLine(string commandLine)
+    /// Splits a registered command line into the full path of the executable and its arguments, e.g.
+    /// "\"C:\\A b\\un.exe\" /S" gives ("C:\\A b\\un.exe", "/S"). An unquoted line is split at the
+    /// first place that yields an existing file.
+    /// </summary>
+    private static (string fileName, string arguments) ResolveCommandLine(string commandLine)
     {
         commandLine = commandLine.Trim();
         if (commandLine.StartsWith('"'))
@@ -257,10 +275,72 @@
             // Without a closing quote, the whole line with its quotes trimmed becomes the file
             // name and there are no arguments.
             var end = commandLine.IndexOf('"', 1);
-            return end < 0 ? (commandLine.Trim('"'), string.Empty) : (commandLine[1..end], commandLine[(end + 1)..].Trim());
-        }
-
-        var exe = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        return exe < 0 ? (commandLine, string.Empty) : (commandLine[..(exe + 4)], commandLine[(exe + 4)..].Trim());
+            return end < 0
+                ? (ResolveExecutable(commandLine.Trim('"')), string.Empty)
+                : (ResolveExecutable(commandLine[1..end]), commandLine[(end + 1)..].Trim());
+        }
+
+        var candidates = GetExecutableEnds(commandLine)
+            .Select(end => (fileName: ResolveExecutable(commandLine[..end]), arguments: commandLine[end..].Trim()))
+            .ToList();
+        // If no candidate exists, the first one is returned, so the caller can name it as missing.
+        var index = candidates.FindIndex(candidate => File.Exists(candidate.fileName));
+        return candidates[Math.Max(index, 0)];
+    }
+
+    /// <summary>
+    /// Returns the positions where the executable of an unquoted command line can end, in the order
+    /// they are to be tried: after each known extension, at the end of the line, and after the first
+    /// word. "C:\\job.executor\\un.exe /S" gives the ends of "C:\\job.exe", of
+    /// "C:\\job.executor\\un.exe" and of the whole line.
+    /// </summary>
+    private static IEnumerable<int> GetExecutableEnds(string commandLine)
+    {
+        var ends = new SortedSet<int>();
+        foreach (var extension in _ExecutableExtensions)
+        {
+            var start = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                ends.Add(start + extension.Length);
+                start = commandLine.IndexOf(extension, start + extension.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        foreach (var end in ends)
+            yield return end;
+        yield return commandLine.Length;
+
+        // Only a bare name such as "msiexec /X{...}" may end at the first space; in a rooted path
+        // the space usually belongs to a folder name.
+        var space = commandLine.IndexOf(' ');
+        if (space > 0 && !Path.IsPathRooted(commandLine))
+            yield return space;
+    }
+
+    /// <summary>
+    /// Expands environment variables in a registered file name and looks up a name that is not rooted,
+    /// such as "msiexec.exe" or "msiexec", in the Windows system directory.
+    /// </summary>
+    private static string ResolveExecutable(string fileName)
+    {
+        fileName = Environment.ExpandEnvironmentVariables(fileName);
+        if (Path.IsPathRooted(fileName))
+            return fileName;
+
+        fileName = Path.Combine(Environment.SystemDirectory, fileName);
+        return !Path.HasExtension(fileName) && File.Exists(fileName + ".exe") ? fileName + ".exe" : fileName;
+    }
+
+    /// <summary>
+    /// Turns the Windows Installer arguments "/I{product code}" into "/X{product code}". Arguments
+    /// with a REMOVE property already say what is to be removed and stay as they are.
+    /// </summary>
+    private static string ToRemovalArguments(string arguments)
+    {
+        if (arguments.Contains("REMOVE=", StringComparison.OrdinalIgnoreCase))
+            return arguments;
+
+        return Regex.Replace(arguments, _INSTALL_SWITCH_PATTERN, "${1}X", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
